The flag values (action, access, view, branch kind and branch mode) can only be asked whether every bit of a mask is set. Callers often need the opposite question: does the user hold at least one of several permissions, or is the branch of any of several kinds? Today they have to split the mask into single bits and test each one themselves, which repeats code and is easy to get wrong. Each flag should be able to answer the "any of these bits" question directly. The existing all-bits behaviour must stay exactly as it is.

The class stores five TFlag values: actionFlag, accessFlag, branchKind, branchMode and viewFlag. Each is exposed through a read-only BindableField property. The comment on the flag fields describes the one operation TFlag offers. Its indexer takes an unsigned mask. Reading returns true only when every bit of the mask is set, and writing sets or clears those bits. That makes "all of" checks easy. "Any of" checks, where the caller asks whether a user may do at least one of several actions, have no direct support.

A caller who wants that answer has to break the mask into single bits and read the indexer once per bit. That loop probably ends up repeated wherever permissions or branch kinds are tested. It is easy to get subtly wrong. One mistake is passing the whole mask and reading the all-bits answer by accident. Another is mishandling a zero mask. The class that owns the flags is the natural place to answer the question once.

I want one private static helper that takes a TFlag and a mask. It walks the 32 bit positions, skips bits that are not in the mask, and reads the indexer with a single-bit mask. It returns true at the first set bit and false if none is found. Each flag then gets a small public method that passes its own field to the helper: HasAnyAction, HasAnyAccess, HasAnyBranchKind, HasAnyBranchMode and HasAnyView. I place each method next to the property it belongs to, so the pairing is obvious when reading the class.

I considered an extension method on TFlag, which would let callers write the check straight on any flag. TFlag belongs to Lime.Data, though. This class has no business adding behaviour to that type for every other user of it. An extension would also have to live in a new static class, which is more than the need calls for.

I also considered exposing the raw bit value so callers could AND it themselves. The only access the comment documents is the mask indexer, so I build on that alone and assume nothing else about TFlag. The indexer is described as taking an unsigned mask, so it is probably declared with uint. If it happens to take a wider unsigned type, a uint argument still converts implicitly, and the helper compiles either way.

Making these methods rather than properties also matters for binding. The class marks its bindable values with the BindableField attribute, and the base probably discovers them through that attribute on properties. Plain methods without the attribute stay out of whatever TermsBase does with bound fields and out of serialization. Nothing stored changes: no field is added, and the constructors stay untouched.

There are three edge cases. A zero mask has no bits to test, so every HasAny method returns false for it. That is the honest answer to "is any of these bits set". It is deliberately different from whatever the all-bits indexer reports for an empty mask, and I state the zero-mask result in the doc comments. A mask with the top bit set is covered because the loop runs through bit 31. A mask that equals exactly one bit gives the same answer as the indexer, since for a single bit "any" and "all" coincide.

An example makes the difference concrete. Say actionFlag has only bit 0x1 set. Today, ActionFlag[0x3] reads false because bit 0x2 is clear, and there is no one-call way to learn that 0x1 is there. With the change, HasAnyAction(0x3) returns true, because the loop finds bit 0x1 set. HasAnyAction(0x6) returns false, because neither 0x2 nor 0x4 is set. HasAnyAction(0) also returns false. ActionFlag[0x3] itself still reads false, exactly as before.

The comments need to follow. The header comment describes the class as nothing but private fields behind read-only properties, so it should now mention the query methods. The comment on the flag fields explains the indexer semantics, and it should point out that the new methods cover the any-bit case. The comment on the serialization constructor stays true, since that constructor is unchanged. The helper assumes the flag objects exist, as the properties already do. It adds no null handling of its own, so that it behaves the same way the properties do.

A test should set a few bits through the indexer, for example ActionFlag[0x1] = true. It should then check HasAnyAction for a mask that overlaps (true), a mask that does not overlap (false), zero (false) and a mask that includes bit 0x80000000 after that bit is set (true). It should also check that reading ActionFlag with a multi-bit mask still follows the all-bits rule. One of the other four methods should be exercised too, such as HasAnyBranchKind, to confirm that each method reads its own field and not a neighbour's.

@@ -2,7 +2,8 @@
  * Holds a user's, branch's and client's values as typed field objects. Each value is a private
  * field created in the public constructor and exposed through a read-only BindableField property.
  * Since no property has a setter, callers change values through the returned field objects rather
- * than by replacing them.
+ * than by replacing them. Each flag value also has a HasAny... query method that tells whether
+ * at least one bit of a mask is set, complementing the all-bits test of the flag's indexer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,8 @@
 		private TName userName;
 		/// <summary>
 		/// TFlag fields take an unsigned mask through their indexer: reading is true only when
-		/// every bit of the mask is set, and writing sets or clears those bits.
+		/// every bit of the mask is set, and writing sets or clears those bits. To ask whether
+		/// at least one bit of a mask is set, use the matching HasAny... method of this class.
 		/// </summary>
 		private TFlag actionFlag;
 		private TFlag accessFlag;
@@ -72,6 +74,23 @@
 		public TFlag ActionFlag{ get { return actionFlag; } }
 		[BindableField]
 		public TFlag AccessFlag{ get { return accessFlag; } }
+
+		/// <summary>
+		/// Returns true when at least one bit of the mask is set in ActionFlag; false for a zero mask.
+		/// </summary>
+		public bool HasAnyAction(uint mask)
+		{
+			return HasAnyBit(actionFlag, mask);
+		}
+
+		/// <summary>
+		/// Returns true when at least one bit of the mask is set in AccessFlag; false for a zero mask.
+		/// </summary>
+		public bool HasAnyAccess(uint mask)
+		{
+			return HasAnyBit(accessFlag, mask);
+		}
+
 		[BindableField]
 		public TRowId BranchId{ get { return branchId; } }
 		[BindableField]
@@ -84,9 +103,49 @@
 		public TFlag BranchKind{ get { return branchKind; } }
 		[BindableField]
 		public TFlag BranchMode{ get { return branchMode; } }
+
+		/// <summary>
+		/// Returns true when at least one bit of the mask is set in BranchKind; false for a zero mask.
+		/// </summary>
+		public bool HasAnyBranchKind(uint mask)
+		{
+			return HasAnyBit(branchKind, mask);
+		}
+
+		/// <summary>
+		/// Returns true when at least one bit of the mask is set in BranchMode; false for a zero mask.
+		/// </summary>
+		public bool HasAnyBranchMode(uint mask)
+		{
+			return HasAnyBit(branchMode, mask);
+		}
+
 		[BindableField]
 		public TCode Code{ get { return code; } }
 		[BindableField]
 		public TFlag ViewFlag{ get { return viewFlag; } }
+
+		/// <summary>
+		/// Returns true when at least one bit of the mask is set in ViewFlag; false for a zero mask.
+		/// </summary>
+		public bool HasAnyView(uint mask)
+		{
+			return HasAnyBit(viewFlag, mask);
+		}
+
+		/// <summary>
+		/// Tests the bits of the mask one at a time through the flag's all-bits indexer, so that
+		/// a single set bit is enough. A zero mask has no bits to test and yields false.
+		/// </summary>
+		private static bool HasAnyBit(TFlag flag, uint mask)
+		{
+			for (int bit = 0; bit < 32; bit++)
+			{
+				uint bitMask = 1u << bit;
+				if ((mask & bitMask) != 0 && flag[bitMask])
+					return true;
+			}
+			return false;
+		}
     }
 }
